When a wizard step reports several problems, the chart dialog's notification area shows stray angle brackets around each line break, so two errors read as "A<" followed by ">B". Blank entries still count as errors: a list holding only an empty string shows the error icon with no text, and repeated messages appear repeatedly. Every step should show its errors in the order given, one per line, trimmed, with blanks and repeats left out, and fall back to the usual info text and icon when nothing readable remains. The notification behaviour should also be maintained in one place rather than once per step.

The notification area is driven by two dependency properties, MessageText and IconType, and everything that reaches them goes through SetMessageText. That method asks the view model which step is active and hands the list to SetConnectionStepText, SetPagesStepText or SetChartStepText. I expect those three to differ in some way, since the routing exists only to choose between them. They do not differ. Each one sets the Info icon and LocalisedResource.AddConnectionInfo for a null or empty list, and each one runs the same loop for anything else.

The visible fault sits in that loop. The first message is taken as it is, and each later one is appended with an interpolated string that puts "<", a newline and ">" before it. The brackets are literal characters, not markup, so they land in MessageText. With the list "Select a page" and "Select a chart", the present result is "Select a page<" on the first line and ">Select a chart" on the second. Nobody would write that for a user to read, and the comment beside the line describes it without giving any reason for it.

The second fault is how blanks are judged. The guard at the top looks only at whether the list has any entries, not at whether any entry has text. A list holding one empty string passes the guard, the loop assigns the empty string, and the method ends with the Error icon and an empty MessageText. The user is told that something is wrong and is not told what.

Blanks are also treated differently depending on where they stand. Leading empty entries vanish, because messageText is still empty when the next entry arrives and is simply overwritten. An empty entry after a real one is appended like any other, so "A" followed by an empty string gives "A<", a newline and a lone ">". An entry made only of spaces is never empty by the IsNullOrEmpty test, so it survives wherever it stands. One rule for the whole list is easier to explain: an entry without visible text is not an error message.

Repeats are the third weakness. Nothing in the loop compares entries, so two identical messages take up two lines. A list put together from several checks can probably carry the same sentence twice, and the second copy tells the user nothing. I want to keep the first occurrence and drop later ones, comparing after trimming so that a trailing space does not defeat the comparison. The comparison stays exact otherwise; two messages that differ in case or punctuation are both kept.

The smallest repair would be to correct the separator in all three loops. I reject that because the copies are the reason a fix here is awkward. The blank rule and the repeat rule would each have to be written three times too, and the next adjustment would face the same triple work. The copies carry no per-step behaviour that would be lost by folding them together.

I also consider keeping the branch on the active step, so that each step could later have its own info text. That would be a reasonable feature, but all three branches use AddConnectionInfo today, and I would need texts for the other steps that I cannot assume exist in the resources. Keeping a branch whose arms all do the same thing only suggests a difference that is not there. If separate info texts are wanted later, the one line that sets MessageText for the Info case is the natural place to choose them.

So SetMessageText keeps its name and signature, which lets both ErrorsHandledRelay and the constructor use it as they do now. It first asks a small static helper, GetVisibleErrors, for the entries worth showing. If the count is zero it sets the Info icon and the info text; otherwise it sets the Error icon and joins the entries with a plain newline. The helper deals with null, drops null, empty and whitespace-only entries, trims the rest, and removes repeats. LINQ is already in use here through the Any calls, so nothing needs importing.

Order matters to whoever composes the list, since the first entry is probably the most pressing. Where, Select and ToList keep the sequence, and Distinct over a list in memory yields the first occurrence of each value in turn. I keep "\n" as the line break rather than moving to Environment.NewLine, because that is the character already in the text and only the brackets are wrong.

Take the list "A", an empty string, " B " and "A". The present loop produces "A<", newline, "><", newline, "> B <", newline, ">A". The new lines produce "A", newline, "B", with the Error icon. For a list holding only an empty string, the present lines give the Error icon and empty text, while the new ones give the Info icon and AddConnectionInfo. A single real message without surrounding spaces comes out the same both ways, as do a null list and an empty list.

There is one side effect beyond the text. Today SetMessageText dereferences _vm and the wizard steps before doing anything else, so it throws if the view model is null. The new version reads neither, so an error list can be shown without them. That is strictly more tolerant, and I see no reason for anyone to rely on the exception. The application view model builds the dialog and calls ShowDialog on it directly; since the constructor's parameters stay as they are, that call is unaffected.

Several comments would become false and need to follow. The opening description says the message and icon depend on the active step, and that any list which is not empty or null is joined. The remark on MessageTextProperty refers to the per-step methods, which disappear. The one on IconTypeProperty promises Error for every non-empty list, which no longer holds for a list of blanks. The constructor's remark about the opening step also implies a choice that is not made, and the relay is where a sender of errors would look for the blank rule, so I state it there.

One thing still has to be checked: that the markup showing MessageText does not treat the bracketed newline as some kind of marker. I think that unlikely, since it is an odd sequence to look for, but a quick look at the template and at any converter on that binding settles it. The same look should confirm that the text element renders line breaks and has room for a few lines.

A test should go through ErrorsHandledRelay and read MessageText and IconType afterwards, because those are the surface the dialog offers. It should pin two messages joined by a bare newline, a blank between two messages, a repeat that differs only by a trailing space, and a list made only of blanks giving the Info icon. It should also send real errors and then null, to show that the icon and text both return to the info state. Constructing the dialog needs a UI thread and a view model, so GetVisibleErrors is kept static and free of dialog state, which makes the rules easy to review by themselves.

@@ -1,9 +1,9 @@
 /*
  * Code behind for a chart-adding wizard dialog. It builds its AddChartWizardViewModel in the
- * constructor and binds to it, and shows a notification message and icon that depend on which
- * wizard step is active. Error lists arrive through ErrorsHandledRelay; an empty or null list
- * restores the info text, and any other list is joined into an error message. Cursor, drag and
- * close handlers react to mouse input and the view model's busy state.
+ * constructor and binds to it, and shows a notification message and icon that work the same way
+ * for every wizard step. Error lists arrive through ErrorsHandledRelay; a list without any
+ * readable entry restores the info text, and any other list is shown with one error per line.
+ * Cursor, drag and close handlers react to mouse input and the view model's busy state.
  */
 namespace Dorrilia.Office.AddIn.Views.Dialogs
 {
@@ -30,13 +30,15 @@
     public partial class AddChartView : DorriliaWindow
     {
         /// <summary>
-        /// Message shown in the dialog's notification area, set by the SetXStepText methods.
+        /// Message shown in the dialog's notification area, set by SetMessageText: either the info
+        /// text or the current errors, one per line.
         /// </summary>
         public static readonly DependencyProperty MessageTextProperty = 
             DependencyProperty.Register("MessageText", typeof(string), typeof(AddChartView), new PropertyMetadata(null));
 
         /// <summary>
-        /// Starts as Info; switched to Error whenever a non-empty error list is shown.
+        /// Starts as Info; switched to Error whenever at least one readable error is shown, and back
+        /// to Info when none is left.
         /// </summary>
         public static readonly DependencyProperty IconTypeProperty = 
             DependencyProperty.Register("IconType", typeof(NotificationTypes), typeof(AddChartView), new PropertyMetadata(NotificationTypes.Info));
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Each read returns a new command that routes an error list into SetMessageText.
+        /// Each read returns a new command that routes an error list into SetMessageText. A null
+        /// list, or one that holds only blank entries, brings the info text back.
         /// </summary>
         public RelayCommand<List<string>> ErrorsHandledRelay => new RelayCommand<List<string>>(SetMessageText);
 
@@ -88,107 +91,40 @@
         }
 
         /// <summary>
-        /// Picks the text builder for the active step, checking connection first and then pages;
-        /// any other state counts as the chart step.
+        /// Shows the readable errors with the Error icon, one per line, or the info text with the
+        /// Info icon when there are none. All wizard steps share this behaviour.
         /// </summary>
         private void SetMessageText(List<string> errors)
         {
-            if (_vm.SelectConnectionWizardStep.IsActive)
-            {
-                SetConnectionStepText(errors);
-            }
-            else if (_vm.SelectPagesWizardStep.IsActive)
-            {
-                SetPagesStepText(errors);
-            }
-            else
-            {
-                SetChartStepText(errors);
-            }
-        }
-
-        /// <summary>
-        /// null or empty errors show the info text; otherwise errors are joined in order and shown
-        /// with the Error icon.
-        /// </summary>
-        private void SetConnectionStepText(List<string> errors)
-        {
-            string messageText = string.Empty;
-            if (errors == null || !errors.Any())
+            List<string> visibleErrors = GetVisibleErrors(errors);
+            if (visibleErrors.Count == 0)
             {
                 IconType = NotificationTypes.Info;
                 MessageText = LocalisedResource.AddConnectionInfo;
                 return;
             }
 
-            foreach (string error in errors)
+            IconType = NotificationTypes.Error;
+            MessageText = string.Join("\n", visibleErrors);
+        }
+
+        /// <summary>
+        /// Returns the errors worth showing, trimmed and in their given order. Blank entries are
+        /// dropped, and of equal messages only the first is kept, so ["A", "", " B ", "A"] becomes
+        /// ["A", "B"]. A null list gives an empty result.
+        /// </summary>
+        private static List<string> GetVisibleErrors(List<string> errors)
+        {
+            if (errors == null)
             {
-                if (string.IsNullOrEmpty(messageText))
-                {
-                    messageText = error;
-                }
-                else
-                {
-                    // Separator is "<", a newline and ">", so ["A", "B"] becomes "A<\n>B"; empty
-                    // entries before the first non-empty one are dropped.
-                    messageText += $"<\n>{error}";
-                }
+                return new List<string>();
             }
 
-            IconType = NotificationTypes.Error;
-            MessageText = messageText;
-        }
-
-        private void SetPagesStepText(List<string> errors)
-        {
-            string messageText = string.Empty;
-            if (errors == null || !errors.Any())
-            {
-                IconType = NotificationTypes.Info;
-                MessageText = LocalisedResource.AddConnectionInfo;
-                return;
-            }
-
-            foreach (string error in errors)
-            {
-                if (string.IsNullOrEmpty(messageText))
-                {
-                    messageText = error;
-                }
-                else
-                {
-                    messageText += $"<\n>{error}";
-                }
-            }
-
-            IconType = NotificationTypes.Error;
-            MessageText = messageText;
-        }
-
-        private void SetChartStepText(List<string> errors)
-        {
-            string messageText = string.Empty;
-            if (errors == null || !errors.Any())
-            {
-                IconType = NotificationTypes.Info;
-                MessageText = LocalisedResource.AddConnectionInfo;
-                return;
-            }
-
-            foreach (string error in errors)
-            {
-                if (string.IsNullOrEmpty(messageText))
-                {
-                    messageText = error;
-                }
-                else
-                {
-                    messageText += $"<\n>{error}";
-                }
-            }
-
-            IconType = NotificationTypes.Error;
-            MessageText = messageText;
+            return errors
+                .Where(error => !string.IsNullOrWhiteSpace(error))
+                .Select(error => error.Trim())
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -226,7 +162,7 @@
                 _vm.SelectPagesWizardStep.SetHiddenDimensions(selectedObject.ShapeTag.HiddenDimensions);
             }
 
-            // Shows the info text and icon for the opening step.
+            // Shows the info text and icon until a step reports errors.
             SetMessageText(null);
         }
 
